Monitoring code that follows one conversation has no help from ConversationEvent. The rule for when two conversations count as the same, including when neither is set, exists only inside the equality check, which also compares the rest of the event. Anyone holding a mixed collection of monitor events must repeat that rule by hand to pull out one conversation's events or to split a log by conversation. Let an event answer whether it belongs to a given conversation, and offer both operations over a collection, keeping event order. Event equality must give the same results as today.

ConversationEvent exists to tie a monitor event to a conversation, yet the only place that compares conversations is the tail of equals. That comparison runs only after base.equals has accepted the whole event, so it cannot answer the narrower question a monitor usually has: is this event about the conversation I am following? Two different events from the same conversation are probably unequal as events, so equals is no substitute for that question.

The cost falls on callers. They can fetch the conversation and compare it themselves, but the conversation may be null, and the default constructor deliberately leaves it so. Each caller therefore has to repeat the null handling that equals already does. Forgetting it produces a null dereference on any event whose conversation is null, such as one built with the default constructor and never given a conversation.

The present rule is sound but awkwardly written. When the field is null, equals returns (conversationEvent.getConversation() != null ? 0 : 1) != 0, which is a long way of saying that the other one must be null as well. Otherwise it defers to conversation.equals. I want that rule in one private static helper, sameConversation, which takes both conversations as arguments and which equals and the new lookups can all share.

For equality nothing may move. Take two events that the base already considers equal and that both have a null conversation: today the conditional yields 1, and 1 != 0 is true. With the helper, first is null, so it returns second == null, which is also true. If this side is null and the other is some conversation c1, the present expression gives 0 != 0, so false, and the helper gives c1 == null, false again. With a non-null field, both versions call equals on the field with the other event's conversation as the argument.

I keep passing the field itself for this side of equals, and the accessor's value for the other side, because that is how it reads now. SceneStateEvent and ChangedConversationPropertyValueEvent both build their own equality on base.equals, so even a subtle shift here would reach them. If equals went through the new public question instead, a subclass that overrides the accessor or that question could alter equality without meaning to. A static helper avoids this.

The per-event question becomes isForConversation. It reads the conversation through getConversation, so a subclass that supplies the value differently is respected. Passing null asks whether the event has no conversation at all, which follows directly from the shared rule and needs no special branch. I make it virtual like the accessors in this class.

For collections I add two static methods, selectByConversation and groupByConversation. They accept any java.util.Collection, since a monitor's log probably mixes these events with ones that have nothing to do with conversations. Anything that is not a ConversationEvent, including a null element, is passed over. Throwing on a foreign element would force every caller to filter first, which is the chore I am trying to remove. A null collection is a different matter: that is a caller's mistake, and it fails at the first use of events.

Suppose a collection holds, in order, event A for conversation c1, B for c2, an event of an unrelated type, C for c1, and D with no conversation. Today a caller writes a loop with a cast and a null check to get anything out of it. With the new methods, selecting c1 returns A then C, and selecting null returns D. Grouping gives c1 mapped to A and C, c2 mapped to B, and null mapped to D, with the groups in that order.

The choice of map matters. A .NET Dictionary rejects a null key, so events without a conversation would need a separate path or would have to be dropped, and dropping them silently would make a grouped log look complete when it is not. java.util.LinkedHashMap accepts null and iterates in insertion order, so groups come out in the order in which their conversations first appear. The class already works with java.lang types, so staying with java.util collections suits it, and I qualify the names in full to avoid any clash with types in the imported content namespace.

There are two limits to respect. Grouping relies on the conversation's own hashCode agreeing with its equals, which is probably so but should be checked in that class. The keys are also the conversation objects themselves, not copies, so altering one while the map is in use can make its group impossible to look up. Likewise, calling setConversation on an event after grouping does not move it. I state in the method's summary that the result is a snapshot, because copying every key would be a cost nobody has asked for.

Two comments need to keep pace. The opening comment describes equality, hashing, the property text and the constructors, but no lookups, so it should mention matching, selecting and grouping as well. The default constructor's remark says that equals and hashCode accept a null conversation, and the new lookups accept it too, which is worth saying where the null is assigned.

Tests should pin the equality cases first: null against null, null against a value in both directions, equal values held in distinct objects, and differing values. Then the A to D collection above should be checked for membership, for order within a group and for order of the groups. An empty collection should give an empty list and an empty map. A further case with equal but distinct conversation objects should land in a single group, since that is where comparing by reference would go wrong.

@@ -3,7 +3,9 @@
  * part in equality, hashing and the property text. Constructors set the attribute directly or copy
  * it from another event, and the base types handle the platform, federation, eInstitution and
  * structure reference. Both equals and hashCode defer to the base first and then fold in the
- * conversation, so the two stay consistent.
+ * conversation, so the two stay consistent. The comparison of conversations is also available on
+ * its own, to match one event against a conversation and to select or group the events of a
+ * mixed collection by conversation.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,7 +21,7 @@
         public ConversationEvent()
         {
             // The default state has no conversation; equals and hashCode below both accept null as
-            // a valid value.
+            // a valid value, and so do matching, selecting and grouping by conversation.
             conversation = null;
         }
 
@@ -61,15 +63,22 @@
             if (base.equals(@object) && @object is ConversationEvent)
             {
                 ConversationEvent conversationEvent = (ConversationEvent) @object;
-                // Two null conversations count as equal; null here against a non-null conversation
-                // is unequal.
-                if (conversation == null)
-                {
-                    return (conversationEvent.getConversation() != null ? 0 : 1) != 0;
-                }
-                return conversation.equals(conversationEvent.getConversation());
+                return sameConversation(conversation, conversationEvent.getConversation());
             }
             return false;
+        }
+
+        /// <summary>
+        /// The one rule for when two conversations are the same. Two null conversations count as
+        /// equal; null against a non-null conversation is unequal.
+        /// </summary>
+        private static bool sameConversation(ConversationAttribute first, ConversationAttribute second)
+        {
+            if (first == null)
+            {
+                return second == null;
+            }
+            return first.equals(second);
         }
 
         [LineNumberTable(new byte[] {160, 103, 135, 101, 104, 174})]
@@ -104,11 +113,69 @@
             return conversation;
         }
 
+        /// <summary>
+        /// Tells whether this event belongs to the given conversation, whatever its other
+        /// properties are. Passing null asks whether the event has no conversation.
+        /// </summary>
+        public virtual bool isForConversation(ConversationAttribute conversation)
+        {
+            return sameConversation(getConversation(), conversation);
+        }
+
         public virtual void setConversation(ConversationAttribute conversation)
         {
             this.conversation = conversation;
         }
         
+        /// <summary>
+        /// Picks the events of one conversation out of a mixed collection, in the collection's
+        /// order. Anything that is not a ConversationEvent is left out. A null conversation picks
+        /// the events that have none.
+        /// </summary>
+        public static java.util.List selectByConversation(java.util.Collection events, ConversationAttribute conversation)
+        {
+            java.util.List selected = new java.util.ArrayList();
+            java.util.Iterator iterator = events.iterator();
+            while (iterator.hasNext())
+            {
+                ConversationEvent conversationEvent = iterator.next() as ConversationEvent;
+                if (conversationEvent != null && conversationEvent.isForConversation(conversation))
+                {
+                    selected.add(conversationEvent);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Splits a mixed collection into one list of events per conversation, leaving out anything
+        /// that is not a ConversationEvent. Groups are ordered by first appearance, and events
+        /// without a conversation are grouped under the null key. The result is a snapshot: it does
+        /// not follow later changes to the events or to the conversations used as keys.
+        /// </summary>
+        public static java.util.Map groupByConversation(java.util.Collection events)
+        {
+            // LinkedHashMap accepts the null key and keeps the order of insertion.
+            java.util.Map groups = new java.util.LinkedHashMap();
+            java.util.Iterator iterator = events.iterator();
+            while (iterator.hasNext())
+            {
+                ConversationEvent conversationEvent = iterator.next() as ConversationEvent;
+                if (conversationEvent != null)
+                {
+                    ConversationAttribute key = conversationEvent.getConversation();
+                    java.util.List group = (java.util.List) groups.get(key);
+                    if (group == null)
+                    {
+                        group = new java.util.ArrayList();
+                        groups.put(key, group);
+                    }
+                    group.add(conversationEvent);
+                }
+            }
+            return groups;
+        }
+
         /// <summary>
         /// Protected, so subclasses can read and assign it directly without going through the
         /// virtual accessors.
